A kitchen goods record carries its finish, package and sell-out states as single letters, and only comments explain them. The letter P means "partly finished" in one field and "needs no ticket" in the next, so any code that tests these letters has to repeat the legend and can easily mix them up. Let callers ask a goods record for these states by meaning, with missing or unknown letters recognisable for finish and package. The description of the old weighing marker should also match the values it really holds. Serialised data and existing members must stay as they are.

The goods record keeps three states as bare strings. confSpecGoods is documented as Y finished, N unfinished, P partly finished. isPackageGoods is documented as N no, Y yes, P goods that need no ticket. isSellOut is Y or N. Each is a plain auto-property, so the type system knows nothing about the legend and the comment is the only place where the meaning lives.

The awkward part is the letter P. Take a record with confSpecGoods "P" and isPackageGoods "P". Today both properties return the same string, and a reader must remember which field it came from to know that one says the dish is half done and the other says no ticket is wanted. A comparison against the wrong field compiles, runs and looks reasonable in review.

The weighing marker has a different problem. The comment on weighGoods promises Y for weighed and N for not weighed, and also says the marker is abandoned. Yet the goods cache fills it from isWeighGoods with "1" or "0" after deserialising a record. Anyone who believes the comment and tests for "Y" on a cached weighed dish gets false, although isWeighGoods beside it is true.

I want the record itself to translate its letters, once, next to the fields they belong to. So finish state and package kind each become an enum, KdsGoodsFinishState and KdsGoodsPackageType, exposed through the read-only properties finishState and packageType. Sell-out has only two documented answers, so a bool, canSellOut, is enough. With the two P values as members of different enums, comparing one with the other no longer compiles.

The tempting alternative is to change the type of confSpecGoods and isPackageGoods themselves. I rule that out. Stored goods records are deserialised from JSON straight into this class, and the letters are what that data holds. An enum-typed contract member would need a converter or attributes on every value, and it would break any code that assigns or compares the strings. Keeping the strings as the stored form and deriving the meaning from them costs nothing in compatibility.

Serialisation deserves care, because new public properties on a transfer class can leak into its output. The class is marked DataContract, which makes membership opt-in: only properties with DataMember take part, and the JSON library in use follows the same rule for such classes. The three new properties carry no DataMember, so they are neither written nor expected on reading. I say so in their comments, since someone adding DataMember later out of habit would quietly change the format.

I make them computed rather than stored. The strings have public setters and can be assigned at any time, so a value captured once could go stale. Computing on each read means that if confSpecGoods moves from "N" to "Y", finishState goes from Unfinished to Finished at the next read, with nothing to keep in step. The work is one switch over a short string, so I see no reason to remember the result.

The switches live in two public static methods, ReadFinishState and ReadPackageType, and the properties only delegate to them. Order lines in the kitchen flow probably carry the same letters on their own types, and a static method that takes the letter lets them share this translation without building a goods record first. Whether they really use an identical legend still has to be checked before anyone points them here.

Missing data needs an explicit answer. A record without confSpecGoods has null there, and a C# switch on a null string simply falls to the default branch, so no separate guard is needed. I return Unknown for null, for an empty string and for any letter outside the legend. Mapping null to Unfinished would be convenient for some callers, but it would hide a difference they can see today by looking at the string. Unknown is also the zero member of each enum, so an enum variable left at its default claims nothing.

canSellOut is stricter by nature, because a bool has no third answer. It is true only for "Y"; "N", null and anything else give false. That matches the positive wording of the legend, but a caller that currently treats a missing letter as sellable-out would see a difference if it switched over. It would have to look at isSellOut for that case, and the comment states the rule so nobody has to guess.

I match the letters exactly, without trimming or ignoring case. The legend gives only capitals, and a lenient reading would be a rule I invented. So "y" in confSpecGoods gives Unknown and "Y" gives Finished. If lower-case data turns out to exist, the static methods are the places to relax, and the relaxation would reach every reader at once.

For the letters themselves I use private constants. Y and N are shared, since they are plain yes and no in all three fields. P gets two constants, PartFinishCode and NoTicketCode, with the same value on purpose: one shared name would recreate the confusion I am trying to end. They stay private because this work is about reading the states; code that assigns the strings carries on as before.

For weighing I add no new reading, because isWeighGoods already is the typed answer. A second bool derived from weighGoods would have to accept both alphabets and could contradict the first. What is missing is an honest comment, so it now names both sets of values, Y and N from the goods table and 1 and 0 from the cache, and sends readers to isWeighGoods. The remark that the marker is abandoned stays where it is.

A test should pin the full legend for both static methods, including null, the empty string, "y" and an unexpected letter such as "X". It should check that a record with "P" in both fields reports PartFinished and NoTicket, and that canSellOut is true for "Y" alone. The most valuable case serialises a filled record and asserts that finishState, packageType and canSellOut do not appear in the output. Nothing has to move over immediately, since every existing string property keeps its name, type and setter; callers can take up the typed readings one at a time.

@@ -10,6 +10,26 @@
     public class KdsGoodsInfo
     {
         /// <summary>
+        /// 标识：是/完成
+        /// </summary>
+        private const string YesCode = "Y";
+
+        /// <summary>
+        /// 标识：否/未完成
+        /// </summary>
+        private const string NoCode = "N";
+
+        /// <summary>
+        /// 完成标识：部分完成（与NoTicketCode同值不同义）
+        /// </summary>
+        private const string PartFinishCode = "P";
+
+        /// <summary>
+        /// 套餐标识：无需出单商品（与PartFinishCode同值不同义）
+        /// </summary>
+        private const string NoTicketCode = "P";
+
+        /// <summary>
         /// 商品类目ID
         /// </summary>
         [DataMember]
@@ -65,6 +85,11 @@
         public string confSpecGoods { get; set; }
 
         /// <summary>
+        /// 完成状态（由confSpecGoods换算，不参与序列化）
+        /// </summary>
+        public KdsGoodsFinishState finishState => ReadFinishState(confSpecGoods);
+
+        /// <summary>
         /// 是否套餐
         /// (N否Y是P无需出单商品)
         /// </summary>
@@ -72,6 +97,11 @@
         public string isPackageGoods { get; set; }
 
         /// <summary>
+        /// 套餐类型（由isPackageGoods换算，不参与序列化）
+        /// </summary>
+        public KdsGoodsPackageType packageType => ReadPackageType(isPackageGoods);
+
+        /// <summary>
         /// 基本计量单位（中文）
         /// </summary>
         [DataMember]
@@ -84,13 +114,21 @@
         public string isSellOut { get; set; }
 
         /// <summary>
+        /// 是否可估清（由isSellOut换算，不参与序列化）
+        /// 仅Y为true，N、空值及其他标识均为false
+        /// </summary>
+        public bool canSellOut => isSellOut == YesCode;
+
+        /// <summary>
         /// 是否称重
         /// </summary>
         [DataMember]
         public bool isWeighGoods { get; set; }
 
         /// <summary>
-        /// 是否称重 Y----称重，N----不称重
+        /// 是否称重（判断是否称重请使用isWeighGoods）
+        /// 取值不统一：商品表为 Y----称重，N----不称重；
+        /// 商品缓存按isWeighGoods改写为 1----称重，0----不称重
         /// （问题说明：该标记撇用---来源于商品表的无用字段）
         /// </summary>
         [DataMember]
@@ -113,6 +151,42 @@
         /// </summary>
         [DataMember]
         public List<string> stallsList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 完成标识转换为完成状态（区分大小写，空值或未约定的标识返回Unknown）
+        /// </summary>
+        public static KdsGoodsFinishState ReadFinishState(string code)
+        {
+            switch (code)
+            {
+                case YesCode:
+                    return KdsGoodsFinishState.Finished;
+                case NoCode:
+                    return KdsGoodsFinishState.Unfinished;
+                case PartFinishCode:
+                    return KdsGoodsFinishState.PartFinished;
+                default:
+                    return KdsGoodsFinishState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 套餐标识转换为套餐类型（区分大小写，空值或未约定的标识返回Unknown）
+        /// </summary>
+        public static KdsGoodsPackageType ReadPackageType(string code)
+        {
+            switch (code)
+            {
+                case YesCode:
+                    return KdsGoodsPackageType.Package;
+                case NoCode:
+                    return KdsGoodsPackageType.Single;
+                case NoTicketCode:
+                    return KdsGoodsPackageType.NoTicket;
+                default:
+                    return KdsGoodsPackageType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -188,4 +262,56 @@
         [DataMember]
         public long relateDetailTempId { get; set; }
     }
+
+    /// <summary>
+    /// Kds商品完成状态
+    /// </summary>
+    public enum KdsGoodsFinishState
+    {
+        /// <summary>
+        /// 未知（空值或未约定的标识）
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 未完成
+        /// </summary>
+        Unfinished = 1,
+
+        /// <summary>
+        /// 部分完成
+        /// </summary>
+        PartFinished = 2,
+
+        /// <summary>
+        /// 完成
+        /// </summary>
+        Finished = 3
+    }
+
+    /// <summary>
+    /// Kds商品套餐类型
+    /// </summary>
+    public enum KdsGoodsPackageType
+    {
+        /// <summary>
+        /// 未知（空值或未约定的标识）
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 非套餐
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// 套餐
+        /// </summary>
+        Package = 2,
+
+        /// <summary>
+        /// 无需出单商品
+        /// </summary>
+        NoTicket = 3
+    }
 }
